The quiz page tests only ever press the correct choice, so a page that accepts any choice would still pass. For every quiz page in that set, we want it checked that each incorrect choice is turned away with the losing sound and without revealing the page's model, and that the correct choice still works afterwards. The existing check of a correct first press must stay.

EachQuizPageTakesItsRightAnswer opens a page, presses the button carrying the right sprite and waits up to 300 frames for the page's model. That proves the right choice is accepted, but says nothing about the others. If a page were set up so that every button counted as correct, the test would pass just the same. The right sprite is a separate value for each page, so a mistake can sit in one page alone, and the rejection has to be checked page by page.

I want the wrong choices pressed in a test of their own instead of putting them in front of the existing press. With the wrong presses first, nothing in that test would show that a correct first press is enough, and that is worth keeping. Two tests need the same eight rows of page, sprite and count, and two copies of the attributes could drift apart. So the rows move into one static table that both theories read, with the same values in the same order, and the existing test body stays as it is.

The wrong sprites need not be written out. The Button helper already finds a choice through the sprite of its Background child, so the same lookup over all buttons, leaving out the right sprite, gives the rest. The new test first checks that there is one fewer of them than the page has choices; otherwise an empty or short list would let the loop pass without testing much. For bookFour_Game_A with book4__huoba and 2 choices, today's test makes one press, the right one. The new test makes one wrong press and then the right one. For bookFour_Game_B with book4_9 and 4 choices it makes three wrong presses before the right one.

Button's own comment says the shuffle changes the button order, so I collect sprite names up front and look each button up again just before pressing it, instead of holding on to the objects. The sound needs care too: once the first wrong press has played lose, simply looking for that clip in the whole list would succeed for every later press. I note how many clips have played before each press and look only at those after it. I wait 1.5 seconds between presses, which is probably enough for the page to settle and take input again; that still has to be checked by running all eight pages.

After each wrong press the page's model must still be absent. This can be asserted directly, because PageModel is already what the existing test polls for null. The final right press uses the same 300-frame limit as before, so a page that stops responding after a mistake fails as well. I expect every page to play lose on a wrong choice, since they all use WhichOne, but a page that behaves differently would show up here, which is the point of the check.

@@ -317,6 +317,22 @@
     /// </summary>
     static GameObject Button(Component quiz, string sprite) { return Buttons(quiz).First(b => b.Find("Background").GetComponent<UISprite>().spriteName == sprite).gameObject; }
     /// <summary>
+    /// The sprite names of every choice but the right one.
+    /// </summary>
+    static string[] WrongChoices(Component quiz, string right) { return Buttons(quiz).Select(b => b.Find("Background").GetComponent<UISprite>().spriteName).Where(s => s != right).ToArray(); }
+    // Quiz pages: the page, the sprite of its right choice, the number of choices.
+    public static readonly TheoryData<string, string, int> QuizPages = new TheoryData<string, string, int>
+    {
+        { "bookOne_Game_A", "book1_bingjia3", 3 },
+        { "bookOne_Game_B", "book1_xigua", 3 },
+        { "bookTwo_Game_B", "book2_pintu2", 4 },
+        { "bookThree_Game_B", "book3_shuitong", 3 },
+        { "bookThree_Game_C", "book3_jianying3", 3 },
+        { "bookThree_Game_D", "book3_hequ1", 3 },
+        { "bookFour_Game_A", "book4__huoba", 2 },
+        { "bookFour_Game_B", "book4_9", 4 },
+    };
+    /// <summary>
     /// Names of the clips played by the main camera's audio source, in order.
     /// </summary>
     static string[] Music() { return Camera.main.GetComponent<AudioSource>().Played.Select(c => c.name).ToArray(); }
@@ -383,19 +399,32 @@
     }
 
     [Theory]
-    [InlineData("bookOne_Game_A", "book1_bingjia3", 3)]
-    [InlineData("bookOne_Game_B", "book1_xigua", 3)]
-    [InlineData("bookTwo_Game_B", "book2_pintu2", 4)]
-    [InlineData("bookThree_Game_B", "book3_shuitong", 3)]
-    [InlineData("bookThree_Game_C", "book3_jianying3", 3)]
-    [InlineData("bookThree_Game_D", "book3_hequ1", 3)]
-    [InlineData("bookFour_Game_A", "book4__huoba", 2)]
-    [InlineData("bookFour_Game_B", "book4_9", 4)]
+    [MemberData(nameof(QuizPages))]
     public void EachQuizPageTakesItsRightAnswer(string page, string right, int choices)
     {
         WhichOne quiz = OpenGame<WhichOne>(page, choices);
         UICamera.Notify(Button(quiz, right), "OnClick", null);
         // Each page only has to show its model within 300 frames after the right choice.
+        TestHost.RunUntil(() => PageModel(page) != null, 300);
+    }
+
+    [Theory]
+    [MemberData(nameof(QuizPages))]
+    public void EachQuizPageTurnsAwayEveryWrongAnswerAndThenTakesTheRightOne(string page, string right, int choices)
+    {
+        WhichOne quiz = OpenGame<WhichOne>(page, choices);
+        string[] wrong = WrongChoices(quiz, right);
+        Assert.Equal(choices - 1, wrong.Length);
+        foreach (string sprite in wrong)
+        {
+            // Only clips played after this press count, not the lose of an earlier one.
+            int heard = Music().Length;
+            UICamera.Notify(Button(quiz, sprite), "OnClick", null);
+            Wait(1.5f);
+            Assert.Contains("lose", Music().Skip(heard));
+            Assert.Null(PageModel(page));
+        }
+        UICamera.Notify(Button(quiz, right), "OnClick", null);
         TestHost.RunUntil(() => PageModel(page) != null, 300);
     }
 
